Make record and student photos display properly and replace safely. Photos from phones and cameras often carry a note saying which way is up; we ignore it, so they appear on their side or mirrored. The photo button scales only by height, so a wide picture comes out wider than the button. Replacing a record's photo deletes the old file before the new one is stored, so a failed copy loses it, and choosing a picture already in the record's folder fails. Photos should appear upright, fit the button, and survive a failed replacement. Files stay stored as chosen; height-only thumbnails keep their sizing rule.

I start from the loader, because every complaint about orientation comes back to it. It opens the file, builds an Image from the stream and returns a new Bitmap made from that Image. The new Bitmap is a plain redraw of the stored pixels. A camera that was held upright usually stores the pixels lying down and adds an EXIF orientation value next to them, and GDI+ does not apply that value by itself. The redraw also does not carry the metadata over, so nobody further along can repair the result.

That settles where the correction belongs. The only moment when both the pixels and the orientation value are in hand is inside the loader, between opening the Image and returning the copy. I read the value from the opened Image and turn the copy. Student photos and the first picture of a record both go through this loader, so both become upright without work of their own. The database part of Tools also calls the loader and then asks for a thumbnail 150 high, so it gets the upright picture as well, which is what I want there too.

The alternative is to turn the picture while it is being picked and store the turned file. I reject it for two reasons. It would re-encode the user's photo, which costs quality and changes what lies on disk, and it would do nothing for all the photos already stored. Correcting on load covers old and new files alike and leaves them byte for byte as they were chosen.

The orientation value runs from 1 to 8. One means nothing to do; 3, 6 and 8 are the plain turns; 2, 4, 5 and 7 are the mirrored variants, which are rare but cost only a case each. RotateFlipType has a member for every one of them. The two that are easy to confuse are 5 and 7: 5 swaps rows and columns, which is a quarter turn clockwise followed by a horizontal flip, and 7 is the same flip after a three-quarter turn.

Metadata can be missing, of the wrong type, too short or damaged. None of that may cost the user the photo. The loader's own catch returns null, so an exception from reading the value would turn a picture that shows today into no picture at all. The reading therefore gets its own catch, which writes to the run log and answers with no rotation. A value outside the known range also means no rotation, so such a file looks exactly as it does now.

As an example, take a file of 4000 by 3000 pixels with orientation 6. Today the loader returns a bitmap of 4000 by 3000, lying on its side. With the correction it returns 3000 by 4000, upright. The same file without the value, or with 1, still gives 4000 by 3000.

The second problem is the button. The code takes the larger of 16 and the button height minus 8 and asks for a thumbnail of that height, and the width simply follows from the proportions. Nothing compares that width with the button. On a button 120 wide and 100 high, a panorama of 4000 by 1000 gets height 92 and therefore width 368, roughly three times what there is room for.

I do not want to alter the existing height-only thumbnail for this. It has another caller, and a width limit there would change results nobody is asking about. Instead I split its two steps, working out the width and drawing, so that a second private sizing routine can share them. That routine first computes the width exactly as now, and only when it exceeds the allowed width does it fix the width and derive the height. For the panorama this gives 112 by 28. The upright phone photo from the earlier example comes out at 69 by 92, limited by height as before.

Doing it in that order, rather than taking the smaller of two ratios, is deliberate. Whenever the picture already fits, the arithmetic is the very expression used today, so no button that looks right now shifts by a pixel through different rounding. The allowed width gets the same margin of 8 and the same lower bound of 16 as the height. While I am in that method I put the full-size image in a using block, so it is released even if the thumbnail cannot be made.

The third problem is the replacement. The current order is to delete the old picture when its path differs from the new one, and only then copy the chosen file. If the copy fails, for instance because the disk is full or the card has been pulled out, the record has lost its photo and gained nothing. There is also a quieter case. If the chosen file already lies in the record's folder, source and target are the same file and the copy onto itself fails. Suppose a.jpg is the first picture and the user picks b.jpg from that same folder: a.jpg is deleted first, and then the copy throws.

I turn the order around. The chosen file is copied under a temporary name beside its target, which is the slow step and the one likely to fail. Only a complete copy then takes the final name, by File.Replace if that name exists or by a move if it does not. The previous picture is deleted last. When source and target are one file, copying is skipped altogether, so picking b.jpg just removes a.jpg, and picking the current picture merely refreshes the button.

There is a trade-off if the very last step fails because the previous file is held open. Then both pictures remain in the folder, where today's order would stop before copying anything. I prefer a surplus file to a lost one, and picking the same photo again overwrites the copy and retries the deletion. The temporary file is removed in a finally block, so a failed copy does not leave half a picture among the real ones.

Paths are now compared in their full form and without regard to case. The present comparison ignores case too, but it works on the text as given, and the path from the dialog and the one assembled from the record's folder need not be spelled alike. I keep the test for an empty old path as it is. Which picture counts as the first when a record has several is decided elsewhere, and I leave that alone.

Tests should pin down the eight orientation values with a small picture whose corners have different colours, checking both size and corner positions, plus one file without the value. For sizing, the panorama, a portrait photo and a picture that already fits are enough, the last one matching the height-only result exactly. For replacement I would check a new name, the same name, a file already in the folder, and a source that cannot be read, where the old picture has to be still there afterwards. The probable weak spot is File.Replace on unusual network shares, so that deserves a manual try.

@@ -226,6 +226,10 @@
 
 		#region obrazky
 
+		// EXIF udaj o orientacii fotografie (cislo udaja a jeho typ "short")
+		private const int ExifOrientacia = 0x0112;
+		private const short ExifTypShort = 3;
+
 		/// <summary>
 		/// Obrazok z adresara obrazkov programu; chybajuci je prazdny obrazok 16x16.
 		/// </summary>
@@ -249,7 +253,7 @@
 			return new Bitmap(16, 16);
 		}
 
-		// nacita obrazok bez zamknutia suboru; chybajuci alebo zly vrati null
+		// nacita obrazok bez zamknutia suboru a otoci ho podla EXIF orientacie; chybajuci alebo zly vrati null
 		private static Image NacitajObrazok(string subor)
 		{
 			try
@@ -258,7 +262,11 @@
 				using (FileStream fs = new FileStream(subor, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				using (Image img = Image.FromStream(fs))
 				{
-					return new Bitmap(img);
+					// kopia uz EXIF udaje nema, orientaciu treba zistit z povodneho obrazka
+					Bitmap ret = new Bitmap(img);
+					RotateFlipType otocenie = ZistiOtocenie(img);
+					if (otocenie != RotateFlipType.RotateNoneFlipNone) ret.RotateFlip(otocenie);
+					return ret;
 				}
 			}
 			catch (Exception ex)
@@ -269,12 +277,72 @@
 		}
 
 		/// <summary>
+		/// Otocenie, po ktorom je fotografia spravne hore (podla EXIF orientacie 1..8);
+		/// bez udaja alebo so zlym udajom sa neotaca.
+		/// </summary>
+		private static RotateFlipType ZistiOtocenie(Image img)
+		{
+			try
+			{
+				if (Array.IndexOf(img.PropertyIdList, ExifOrientacia) < 0) return RotateFlipType.RotateNoneFlipNone;
+				PropertyItem udaj = img.GetPropertyItem(ExifOrientacia);
+				if (udaj.Type != ExifTypShort || udaj.Value == null || udaj.Value.Length < 2)
+					return RotateFlipType.RotateNoneFlipNone;
+				switch (BitConverter.ToUInt16(udaj.Value, 0))
+				{
+					case 2: return RotateFlipType.RotateNoneFlipX;
+					case 3: return RotateFlipType.Rotate180FlipNone;
+					case 4: return RotateFlipType.RotateNoneFlipY;
+					case 5: return RotateFlipType.Rotate90FlipX;
+					case 6: return RotateFlipType.Rotate90FlipNone;
+					case 7: return RotateFlipType.Rotate270FlipX;
+					case 8: return RotateFlipType.Rotate270FlipNone;
+				}
+			}
+			catch (Exception ex)
+			{
+				// poskodeny udaj nie je dovod obrazok neukazat
+				EvidujRunLog("ZistiOtocenie: " + ex.Message);
+			}
+			return RotateFlipType.RotateNoneFlipNone;
+		}
+
+		/// <summary>
 		/// Zmenseny obrazok s vyskou vyska (pomer stran ostava).
 		/// </summary>
 		public static Image GetThumbnail(Image img, int vyska)
 		{
 			if (vyska < 1) vyska = 1;
-			int sirka = Math.Max(1, (int)Math.Round((double)img.Width * vyska / img.Height));
+			return NakresliZmenseny(img, SirkaPreVysku(img, vyska), vyska);
+		}
+
+		/// <summary>
+		/// Zmenseny obrazok, ktory sa zmesti do ramca maxSirka x maxVyska (pomer stran ostava).
+		/// Vyska je maxVyska, nizsi je len obrazok, ktory by bol prisiroky.
+		/// </summary>
+		private static Image ZmensiDoRamca(Image img, int maxSirka, int maxVyska)
+		{
+			if (maxSirka < 1) maxSirka = 1;
+			if (maxVyska < 1) maxVyska = 1;
+			int vyska = maxVyska;
+			int sirka = SirkaPreVysku(img, vyska);
+			if (sirka > maxSirka)
+			{
+				sirka = maxSirka;
+				vyska = Math.Max(1, (int)Math.Round((double)img.Height * maxSirka / img.Width));
+			}
+			return NakresliZmenseny(img, sirka, vyska);
+		}
+
+		// sirka obrazka pri danej vyske so zachovanim pomeru stran
+		private static int SirkaPreVysku(Image img, int vyska)
+		{
+			return Math.Max(1, (int)Math.Round((double)img.Width * vyska / img.Height));
+		}
+
+		// prekresli cely obrazok do noveho s danymi rozmermi
+		private static Image NakresliZmenseny(Image img, int sirka, int vyska)
+		{
 			Bitmap bmp = new Bitmap(sirka, vyska);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
@@ -308,7 +376,7 @@
 		}
 
 		/// <summary>
-		/// Fotografia ziaka alebo null.
+		/// Fotografia ziaka (otocena podla EXIF orientacie) alebo null.
 		/// </summary>
 		public static Image LoadStudentImage(int studentID)
 		{
@@ -316,7 +384,7 @@
 		}
 
 		/// <summary>
-		/// Prvy obrazok zaznamu tabulky alebo null.
+		/// Prvy obrazok zaznamu tabulky (otoceny podla EXIF orientacie) alebo null.
 		/// </summary>
 		public static Image getObrazokTabulkaInit(string tabulka, int id)
 		{
@@ -324,25 +392,28 @@
 		}
 
 		/// <summary>
-		/// Tlacidlo s fotkou ukaze zmenseny prvy obrazok zaznamu (alebo nic).
+		/// Tlacidlo s fotkou ukaze prvy obrazok zaznamu zmenseny tak, aby sa zmestil na sirku aj na vysku (alebo nic).
 		/// </summary>
 		public static void ObrazokTabulkaInit(string tabulka, int id, Button btn)
 		{
-			Image img = getObrazokTabulkaInit(tabulka, id);
 			Image stary = btn.Image;
-			if (img == null)
-				btn.Image = null;
-			else
-			{
-				int vyska = Math.Max(16, btn.Height - 8);
-				btn.Image = GetThumbnail(img, vyska);
-				img.Dispose();
-			}
+			Image nahlad = null;
+			using (Image img = getObrazokTabulkaInit(tabulka, id))
+			{
+				if (img != null)
+				{
+					int sirka = Math.Max(16, btn.Width - 8);
+					int vyska = Math.Max(16, btn.Height - 8);
+					nahlad = ZmensiDoRamca(img, sirka, vyska);
+				}
+			}
+			btn.Image = nahlad;
 			if (stary != null) stary.Dispose();
 		}
 
 		/// <summary>
 		/// Vyber obrazka k zaznamu: skopiruje zvoleny subor medzi obrazky zaznamu (nahradi prvy) a obnovi tlacidlo.
+		/// Doterajsi obrazok sa zmaze, az ked je novy cely ulozeny.
 		/// </summary>
 		public static void ObrazokTabulkaVyber(IWin32Window owner, string tabulka, int id, Button btn)
 		{
@@ -359,8 +430,7 @@
 					Directory.CreateDirectory(dir);
 					string stary = GetTabulkaPicture(tabulka, id, 0);
 					string novy = dir + Path.GetFileName(ofd.FileName);
-					if (stary != "" && string.Compare(stary, novy, true) != 0) File.Delete(stary);
-					File.Copy(ofd.FileName, novy, true);
+					VymenObrazok(ofd.FileName, novy, stary);
 					ObrazokTabulkaInit(tabulka, id, btn);
 				}
 				catch (Exception ex)
@@ -369,6 +439,39 @@
 					agenda2.evberaMessageBox.Show(owner, "Obrázok sa nepodarilo uložiť: " + ex.Message, "evbeRa Agenda - Chybové hlásenie", MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ulozi subor zdroj ako novy a az potom zmaze stary ("" = ziadny nie je).
+		/// Ak sa kopirovanie nepodari, doterajsie obrazky ostanu nedotknute.
+		/// </summary>
+		private static void VymenObrazok(string zdroj, string novy, string stary)
+		{
+			// zvoleny subor uz moze byt medzi obrazkami zaznamu, vtedy niet co kopirovat
+			if (!RovnakaCesta(zdroj, novy))
+			{
+				string docasny = novy + ".tmp";
+				try
+				{
+					File.Copy(zdroj, docasny, true);
+					if (File.Exists(novy))
+						File.Replace(docasny, novy, null, true);
+					else
+						File.Move(docasny, novy);
+				}
+				finally
+				{
+					// po uspesnej vymene uz neexistuje a Delete nic neurobi
+					File.Delete(docasny);
+				}
+			}
+			if (stary != "" && !RovnakaCesta(stary, novy)) File.Delete(stary);
+		}
+
+		// ukazuju obe cesty na ten isty subor (bez ohladu na velkost pismen)?
+		private static bool RovnakaCesta(string a, string b)
+		{
+			return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
